A running screen fade can only play out over its full duration. There is no way to cut it short when, say, a player taps through a screen. Callers should be able to end a running fade at once, leaving the picture and music volume as if it had finished normally, with the finished notification still arriving exactly once. With no fade in progress, asking for this should do nothing.

The fade derives its cover alpha from the visual phase: a fade-in uses the inverse phase and a fade-out the phase itself. The finished event goes out from the per-tick handler, when `m_bRaiseFadeFinishedEvent` is armed and `IsDone()` holds. A caller that wants to hurry things along has no good tool for this. Resetting clears the armed flag, so anyone waiting for the event never hears back. Setting the phases from outside would leave alpha and volume to be dealt with separately.

I want one public method, `SkipToEnd`, that puts the fade in its end state. It zeroes the time difference, sets both phases to `Phase.MAX`, works out the volume and calls `UpdateVisuals()`. Reusing `UpdateVisuals()` matters because that is where the choice between plain rectangle and loading image is made, so a skipped fade ends with whatever picture the normal formula gives at the maximum. For the volume I use the same shape as the alpha line, with value and inverse swapped: the phase for a fade-in and its inverse for a fade-out, multiplied by the default music volume. That gives full default volume or silence at the end. The volume is only touched when there is a music source.

I could raise the event directly inside the method, but then a handler would run in the middle of whatever code asked for the skip, possibly input handling. The check in the tick handler already does the job: with both phases at maximum and the flag still armed, the next tick clears the flag and raises the event. Listeners such as the battle and end-game screens, which subscribe to `FinishedEvent`, keep getting it from the same place. The only thing to add there is a word in the comment saying that a skip takes this route too.

The guard needs some care. A valid side and type are not enough, because they probably outlive a reset, and skipping then would black out the screen after an old fade-out. The armed flag is the better sign of a fade in progress, so I require both. Skipping twice before the next tick just writes the same values again, and skipping after the event has gone out does nothing. A fade started with an unknown type, as the splash screen does, is not valid and is left alone.

Take a fade-out without an image at visual phase 0.25: the cover alpha is 0.25 and today only further ticks can raise it. After a skip it is 1 immediately and `IsDone()` returns true. A fade-in at the same phase has alpha 0.75 and drops to 0, and with a default volume of 0.8 its music goes straight to 0.8. A test should pin down both directions, the single event on the following tick, and that a skip after a reset changes neither alpha nor volume.

@@ -237,6 +237,34 @@
         m_bRaiseFadeFinishedEvent = false;
     }
 
+    /// <summary>
+    /// Jumps a running fade to its end state. Alpha and volume get their final values at once and
+    /// IsDone is true on return, while FinishedEvent still comes from the next Update. Does nothing
+    /// when no fade is in progress.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        // The armed event marks a fade in progress. Side and type survive Reset, so IsValidFade
+        // alone would let a skip bring back the end state of an old fade.
+        if (!IsValidFade() || !m_bRaiseFadeFinishedEvent)
+        {
+            return;
+        }
+
+        m_fFadeTimeDifference = 0;
+        m_visualPhase.Value = Phase.MAX;
+        m_musicPhase.Value = Phase.MAX;
+
+        if (m_music != null)
+        {
+            // A fade-in ends at the default volume and a fade-out in silence.
+            FixedPoint fVolume = m_eType == Type.FadeIn ? m_musicPhase.Value : m_musicPhase.InvValue;
+            m_music.Volume = (Global.Consts.Audio.Volume.DefaultMusic * fVolume).ToFloat();
+        }
+
+        UpdateVisuals();
+    }
+
     protected void UpdateVisuals()
     {
         // A fade-in uses the inverse phase and a fade-out the phase itself as cover alpha.
@@ -280,7 +308,8 @@
         FixedPoint fDeltaTime = updateEventArgs.GetDeltaTime();
 
         // Checked before advancing, so the event fires on the tick after both phases reach their
-        // maximum.
+        // maximum. A fade ended by SkipToEnd raises its event here as well, on the tick after the
+        // skip.
         if (m_bRaiseFadeFinishedEvent && IsDone())
         {
             m_bRaiseFadeFinishedEvent = false;
